A NADCON transformation set up with just one file of its latitude/longitude pair, such as conus.las, fails with an exception during initialization. Naming either the .las or the .los file should be enough when its counterpart sits beside it; otherwise initialization should report the file as not found.

The NADCON branch of Initialize goes straight to ReadGridFileProperties(latitudeFile). That path is only filled when FileName holds two names, so with a single name it is still the empty string. ReadGridFileProperties hands its argument to File.Open without checking it, and File.Open rejects an empty path with an ArgumentException. The caller gets an exception from a method that otherwise answers with a GridInitializationResult, even though one name is enough to work out the pair: the two files differ only in .las versus .los.

I resolve the pair at the top of the NADCON branch, only when latitudeFile is empty. A FileName with two names therefore keeps its order and never reaches the new step. Making ReadGridFileProperties tolerate an empty path would turn the exception into a result, but the user would still have to type both names. I work from FileName itself, and the extension decides which role the named file plays, so naming the longitude file works equally well.

With conus.las, the present lines try to open an empty path and throw. Under the new ones latitudeFile becomes conus.las and longitudeFile conus.los, and the header checks go on as usual. With conus.los the same two assignments result. With grid.bin, or with conus.las when conus.los is missing, Initialize returns FileNotFound instead of throwing. I swap the letter within the existing extension rather than writing a fixed one, so CONUS.LAS leads to CONUS.LOS, which matters on case-sensitive file systems.

Both files are checked for existence before either field is assigned, so a failed attempt leaves the paths empty. Tests should pin down the lookup from each side, the upper-case extension, a missing counterpart and an unrelated extension. One more should pass two names with other extensions and confirm that they are used as given. Two listed names that do not exist still reach File.Open as they do now; I leave that alone.

@@ -115,6 +115,11 @@
 			switch(Method)
 			{
 				case CoordinateOperationMethod.NadconBinaryFileInterpolation:
+					// A single name leaves latitudeFile empty. It may still be one file of a
+					// .las/.los pair, in which case the other file is looked up beside it.
+					if(latitudeFile.Length == 0 && !TrySetShiftFiles(FileName))
+						return InitializationResult = GridInitializationResult.FileNotFound;
+
 					// Each header is checked separately, and the first failure is stored and
 					// returned.
 					var (latitudeGridFileProperties, latitudeGridInitializationResult) = ReadGridFileProperties(latitudeFile);
@@ -202,6 +207,27 @@
 			// Reached only by a method other than the two above, and the constructor rejects
 			// those.
 			return new GridData<GeographicPoint>(new List<double[][]>(), upperLeftCorner, GridFileProperties.Resolution);
+		}
+
+		/// <summary>
+		/// Sets both shift file paths from one file of a .las/.los pair; false if the pair is not complete.
+		/// </summary>
+		private bool TrySetShiftFiles(string filename)
+		{
+			var extension = Path.GetExtension(filename);
+			var isLatitude = extension.Equals(".las", StringComparison.OrdinalIgnoreCase);
+			if(!isLatitude && !extension.Equals(".los", StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			// Only the middle letter differs; its case is kept for case-sensitive file systems.
+			var otherExtension = isLatitude ? extension.Replace('a', 'o').Replace('A', 'O') : extension.Replace('o', 'a').Replace('O', 'A');
+			var otherFile = Path.ChangeExtension(filename, otherExtension);
+			if(!File.Exists(filename) || !File.Exists(otherFile))
+				return false;
+
+			latitudeFile = isLatitude ? filename : otherFile;
+			longitudeFile = isLatitude ? otherFile : filename;
+			return true;
 		}
 
 		private static (GridFileProperties<GeographicPoint>, GridInitializationResult) ReadGridFileProperties(string filename)
